The gift prompt command always writes its result to the Lua variable received_item, so two prompts in one conversation overwrite each other. A prompt that fails on an invalid giver or receiver, or is cut short, writes nothing, and the dialogue then reads a stale item from an earlier prompt.

Let authors pass an optional fourth parameter naming the item variable, and an optional fifth naming a variable that reports how the prompt ended: pending, received, canceled or invalid. Pending stands until something else happens. Sequences that use neither parameter must behave exactly as they do now.

The command has one output, the Lua variable received_item. OnReceiverEvent stores the item id there when ItemReceived arrives, and OnGiftProcessCanceled stores null there when the user cancels. Both handlers spell the name as a literal, so a dialogue author has no say in where the result goes.

That hurts as soon as one conversation asks for two gifts. Suppose the first prompt yields an item with the id "flower" and the second yields "hammer". After the second prompt received_item holds "hammer" and "flower" is gone, unless the author copied it elsewhere between the two. A cancelled second prompt is no kinder, because it puts null over the first answer.

The second weakness is what the variable cannot say. When the giver or the receiver does not resolve, OnStart logs a warning, calls EndCommand and returns without touching received_item. If an earlier prompt left "flower" there, the dialogue reads "flower" again and may thank the player for a gift that was never made. The same stale value survives if the sequence is stopped while the screen is open, since neither handler runs in that case.

I want to solve both with two optional sequencer parameters after the existing three. The fourth names the item variable and the fifth names an outcome variable. Positional parameters are how this command already takes its input, through GetSubject(0), GetSubject(1) and GetParameter(2), so authors learn nothing new. I also write the full parameter list in a summary on the class, because the meaning of the fourth and fifth positions cannot be guessed from a sequence string.

The obvious smaller fix is to clear received_item at the start of every prompt. I reject it for two reasons. It changes what existing dialogues read after an invalid or interrupted prompt, and some of them may lean on the old value. It also leaves null meaning cancelled, invalid and interrupted all at once, so an author still cannot branch on the difference. A separate outcome variable answers the question directly and is only written when someone asks for it.

For the outcome I use four short texts: "pending", "received", "canceled" and "invalid". Authors compare against these strings in dialogue conditions, so they become part of the command's contract and belong in named constants with that said beside them. I spell "canceled" with one l to agree with CanceledByUser.

The interrupted case needs some care. I could detect it when the command is torn down, by checking whether a result was recorded, but that means writing Lua state during teardown, which probably also happens when a scene unloads or the game quits. Writing "pending" at the very start is simpler. Whatever happens afterwards replaces it, and if nothing happens, "pending" is already the truthful answer. The write goes ahead of the two GetSubject calls, so the outcome of a previous prompt is gone before anything in this one can go wrong.

Take a call with only a giver and a receiver where the player hands over "flower". Today received_item becomes "flower" and the command ends. With the new lines the fourth parameter is empty, itemVariable falls back to "received_item", the same value is stored and the command ends. The fifth parameter is empty too, so SetOutcome returns without writing. On a cancel, null still lands in received_item, just as before.

Now take a call with an empty third parameter, "second_gift" as the fourth and "second_gift_result" as the fifth. At present the extra values are ignored and "hammer" goes into received_item. Under the new lines second_gift_result is "pending" while the screen is open, then second_gift becomes "hammer" and second_gift_result becomes "received", while received_item keeps whatever the first prompt put there. If the player cancels instead, second_gift is null and second_gift_result is "canceled". If the receiver lacks an Entity, second_gift is left alone and second_gift_result is "invalid".

So the item variable stays untouched on the invalid and interrupted paths even when it has a custom name. I prefer one rule for both the default and the custom name over a variable that behaves differently depending on how it was chosen. The consequence is that the item variable is only meaningful when the outcome is "received" or "canceled", and the class summary has to state that plainly.

Both finishing handlers now do the same three things: store the item value, store the outcome and end the command. I put that in EndWithResult so that the two variables are always written together and before EndCommand, which matters because the dialogue may read them as soon as the sequence moves on. The item goes first and the outcome second. An author who gives both parameters the same name therefore ends up with the outcome text, which is a mistake on their side that I do not try to police. The invalid path calls SetOutcome on its own, because it has no item value to store. A hide that is not a user cancel still falls through the CanceledByUser check and leaves the command running, with the outcome still "pending".

The comments need to follow. The header says the item id goes to received_item and that the command finishes on one of two paths. The first becomes only the default, and the header should also mention the outcome. The remark in OnGiftProcessCanceled about received_item being cleared has to speak of the item variable instead. One thing still to check is whether any existing sequence already passes a stray fourth or fifth value. It has no effect today and would start to name a variable, though I think that is unlikely.

A test should pin the default first: with two or three parameters, a gift stores its id in received_item, a cancel stores null there, and no other variable is written. Then, with all five, it should check "pending" straight after the start, the item and "received" after a gift, null and "canceled" after a cancel, and "invalid" with an unchanged item variable when an entity is missing. A last case should run two prompts with different names and confirm that the first item survives the second prompt.

@@ -2,9 +2,11 @@
  * Opens the single-gift screen for a dialogue sequence and keeps the sequence waiting until a gift
  * arrives or the user cancels. OnStart resolves the giver and receiver entities and subscribes to
  * the receiver's events. It then posts a persistent OpenGiftUiRequest whose inventory mode comes
- * from GetInventoryType. The command finishes on one of two paths: OnReceiverEvent on ItemReceived
- * stores the item id in the Lua variable received_item, and OnGiftProcessCanceled, reached by
- * polling in OnUpdate, stores null there on a user cancel. OnEnded removes the receiver
+ * from GetInventoryType. Once the screen is requested, the command finishes on one of two paths:
+ * OnReceiverEvent on ItemReceived stores the item id in the item variable, and
+ * OnGiftProcessCanceled, reached by polling in OnUpdate, stores null there on a user cancel. The
+ * item variable is the Lua variable received_item unless the sequence names another one. A sequence
+ * can also name an outcome variable, which tells how the prompt ended. OnEnded removes the receiver
  * subscription made in OnStart.
  */
 using UnityEngine;
@@ -17,7 +19,34 @@
 
 namespace PixelCrushers.DialogueSystem.SequencerCommands {
 
+   /// <summary>
+   /// Sequencer syntax:
+   /// OpenGiftUi(giver, receiver, [inventoryMode], [itemVariable], [outcomeVariable])
+   /// The item variable defaults to received_item. It is written only when a gift arrives or the
+   /// user cancels, so after any other ending it still holds its earlier value. The outcome
+   /// variable is written only if it is named, and holds "pending", "received", "canceled" or
+   /// "invalid".
+   /// </summary>
    public class SequencerCommandOpenGiftUi : SequencerCommandYagaBase {
+
+      private const string DefaultItemVariable = "received_item";
+
+      // Dialogue conditions compare against these texts, so they must not change.
+
+      /// <summary>
+      /// The prompt has started and has no result yet. This stays in place if the sequence is
+      /// stopped before a gift or a cancel.
+      /// </summary>
+      private const string OutcomePending = "pending";
+
+      private const string OutcomeReceived = "received";
+
+      private const string OutcomeCanceled = "canceled";
+
+      /// <summary>
+      /// The giver or the receiver has no Entity, so the gift screen was never requested.
+      /// </summary>
+      private const string OutcomeInvalid = "invalid";
 
       private Entity source;
 
@@ -31,16 +60,37 @@
       /// </summary>
       private string currentInventoryModeID;
 
+      /// <summary>
+      /// Lua variable that gets the item id, or null on a user cancel.
+      /// </summary>
+      private string itemVariable;
+
+      /// <summary>
+      /// Lua variable that gets the outcome text; null or empty if the sequence does not ask for it.
+      /// </summary>
+      private string outcomeVariable;
+
       public SequencerCommandOpenGiftUi() {
       }
 
       protected override void OnStart() {
          SetContinueBehaviour(true, true, false);
+         itemVariable = GetParameter(3);
+         if (string.IsNullOrEmpty(itemVariable)) {
+            itemVariable = DefaultItemVariable;
+         }
+         outcomeVariable = GetParameter(4);
+
+         // Written before anything else can fail, so the outcome of an earlier prompt never
+         // passes for the outcome of this one.
+         SetOutcome(OutcomePending);
+
          source = GetSubject(0).GetComponent<Entity>();
          receiver = GetSubject(1).GetComponent<Entity>();
          currentInventoryModeID = GetParameter(2);
          if (source == null || receiver == null) {
             YagaDebug.LogWarning("SequencerCommandOpenInventory: Invalid source and receiver");
+            SetOutcome(OutcomeInvalid);
             EndCommand();
             return;
          }
@@ -60,21 +110,35 @@
       private void OnReceiverEvent(uint eventId, YagaEventArgs eventArgs) {
          if ((GameEvents)eventId == GameEvents.ItemReceived) {
             ItemReceivedEventArgs item = eventArgs as ItemReceivedEventArgs;
-            string itemId = item.ItemId;
-            DialogueLua.SetVariable("received_item", itemId);
-
-            EndCommand();
+            EndWithResult(item.ItemId, OutcomeReceived);
          }
       }
 
       private void OnGiftProcessCanceled(YagaEventArgs eventArgs) {
          GiftProcessClosedEventArgs args = eventArgs as GiftProcessClosedEventArgs;
          // A hide that is not a user cancel leaves the command running; only a cancel ends it with
-         // received_item cleared.
+         // the item variable cleared.
          if (args.CanceledByUser) {
-            DialogueLua.SetVariable("received_item", null);
-            EndCommand();
+            EndWithResult(null, OutcomeCanceled);
          }
+      }
+
+      /// <summary>
+      /// Stores the item and the outcome, then ends the command, so both variables are in place
+      /// when the dialogue moves on.
+      /// </summary>
+      private void EndWithResult(string itemId, string outcome) {
+         DialogueLua.SetVariable(itemVariable, itemId);
+         SetOutcome(outcome);
+         EndCommand();
+      }
+
+      private void SetOutcome(string outcome) {
+         if (string.IsNullOrEmpty(outcomeVariable)) {
+            return;
+         }
+
+         DialogueLua.SetVariable(outcomeVariable, outcome);
       }
 
       protected override void OnUpdate() {
